A proximity tester only works properly for its first test. Starting a second test on the same instance continues with whatever tries the first one left, so a peer may get a single echo, and Success can still report an earlier pass. A surplus reply that arrives after a test has passed can also set off another echo. Each started test should get the full configured number of tries and its own verdict, with Success false until that test passes. Replies after a test has ended should send nothing, leave the verdict alone and report the test as ended, with a trace message.

The class treats one test and the lifetime of the object as the same thing. The constructor reads branchPeersProximityRetries, default 3, straight into triesLeft, and from then on that counter only goes down. StartTest is both the public way to begin a test and the step that HandleEchoResponse uses for a retry. It therefore cannot restore the counter, because it has no way to tell a fresh start from the next attempt of a running test. That double role is the root of the problem.

The effect is easy to follow with the defaults, a threshold of 10 ms and three tries. Say a peer answers at 25, 30 and 40 ms. Three echoes go out, triesLeft reaches 0 and the test ends as failed. If the caller starts again later, triesLeft drops to -1. A reply at 15 ms is over the threshold, triesLeft is not above 0, and the second test is over after one echo. With a fresh budget, that 15 ms reply leads to another echo, and a 6 ms answer to it passes.

The verdict has the same weakness in the other direction. success is set to true on a pass and nothing puts it back. Take a first test that passes at 4 ms, leaving triesLeft at 2. A second test whose replies all take 20 ms sends two echoes, runs out of tries and ends, but Success is still true from the first run. Callers are told by the comment at the end of HandleEchoResponse to trust Success and not the return value, so they would take the old answer for the new one.

The third symptom is that the tester does not know when it has finished. After the pass at 4 ms, a surplus reply handled 50 ms after the send is measured like any other. It is over the threshold, triesLeft is 2, so a new echo goes out and the method returns false, telling the caller to wait. The test was already decided, and Success says so, yet the return value claims it is running. I want the end of a test to be a fact the object remembers.

The fix starts with splitting the two roles. StartTest becomes the beginning of a test: it clears success, restores triesLeft, clears the finished mark and then sends the first echo. The sending itself, with its careful handling of pingStartTime and the decrement, moves unchanged into a private SendEcho, and the retry branch calls that. A retry then consumes a try without touching the budget. If the retry kept calling StartTest, a reset there would give a slow peer an endless run of echoes, so this separation has to come together with the reset.

For the budget I keep the configured number in a readonly maxTries and copy it into triesLeft. I could read the setting again in StartTest, as the threshold is read on every measured reply, but that would change when a setting takes effect, and nobody needs that here. The constructor still fills triesLeft as well. A reply handled before any StartTest is measured from the default pingStartTime, looks enormous and triggers an echo today; filling the counter keeps that case as it is.

Ending a test goes through one small EndTest method that stores the verdict, marks the test finished and returns true. Both exits of HandleEchoResponse use it, so a pass and a final failure cannot drift apart in what they record. At the top of HandleEchoResponse, a finished test returns true at once, with a trace line in place of the measurement. True is the right answer because it already means that the test is over, and the caller reads Success for the outcome. In the 50 ms example the new result is true, Success stays true and no echo is sent.

One alternative is to leave the class single-use and ask callers to build a new tester for every run. Testers are created from a remote peer and a new Scheduler, so that is possible, but StartTest is a public method that accepts a second call and quietly does the wrong thing. It would also leave the surplus reply unsolved, since that goes wrong within a single test.

A reply handled while Echo is still running needs a check. The finished mark is cleared before the echo goes out, so such a reply is treated as part of the running test and passes as it does now. When Echo returns, the send time is set and triesLeft drops by one, which no longer matters because the next StartTest restores it. Calling StartTest in the middle of a test now begins that test afresh with all its tries, where today it spends one of the remaining ones. Any caller that does this on purpose still has to be checked for, though it is probably rare, as retries are already handled internally.

Tests should use a fake peer that counts echoes and a controllable clock. They should pin down that a slow peer gets exactly three echoes in both the first and the second test, that a failed test after a passed one leaves Success false, that Success is false as soon as a new test starts, and that a late reply after a pass returns true without an echo. A late reply after a final failure, even one that looks fast because the clock moved back, must leave Success false. An RTT of exactly 10 ms must still fail.

@@ -1,8 +1,9 @@
 /*
  * Measures the round-trip time of an echo to a remote peer and retries up to a configured number
- * of times. StartTest sends an echo and records the send time. The caller then calls
- * HandleEchoResponse when the reply arrives; it either ends the test or starts the next attempt
- * itself.
+ * of times. StartTest begins a new test: it sends an echo and records the send time. The caller
+ * then calls HandleEchoResponse when the reply arrives; it either ends the test or starts the next
+ * attempt itself. Once a test has ended, further replies change nothing until StartTest is called
+ * again, so one instance can test its peer as often as needed.
  */
 using System;
 using Ralsalia.Common.ConfigEnvironments;
@@ -25,10 +26,22 @@
 		{
 			this.remotePeer = remotePeer;
 			this.timeService = timeService;
-			this.triesLeft = ConfigEnvironment.GetConfigNumericInt("branchPeersProximityRetries", 3);
+			this.maxTries = ConfigEnvironment.GetConfigNumericInt("branchPeersProximityRetries", 3);
+			this.triesLeft = this.maxTries;
 		}
 
 		public void StartTest()
+		{
+			// Every call begins a test of its own: the verdict of an earlier test is dropped and all
+			// tries are available again. Retries within a test go through SendEcho instead, because
+			// they must not refill the tries.
+			this.success = false;
+			this.triesLeft = this.maxTries;
+			this.finished = false;
+			this.SendEcho();
+		}
+
+		private void SendEcho()
 		{
 			// If a response is handled before the real send time below is set, the time is
 			// measured from MaxValue. That gives a negative RTT, which counts as passing.
@@ -36,13 +49,23 @@
 			this.remotePeer.Echo(true);
 			this.pingStartTime = this.timeService.UtcNow;
 			// Each echo uses up one try. With the default of 3, a peer that always answers slowly
-			// is echoed three times in all.
+			// is echoed three times in every test.
 			this.triesLeft--;
 		}
 
 		public bool HandleEchoResponse()
 		{
-			// The threshold is read again on every response, with a default of 10 ms, and an RTT
+			if (this.finished)
+			{
+				// The verdict is already known. A surplus response must neither change it nor send
+				// another echo, so the caller is only told that the test is over.
+				ProximityTester.logger.TraceFormat("Echo response ignored, proximity test already ended. Success: {0}", new object[]
+				{
+					this.success
+				});
+				return true;
+			}
+			// The threshold is read again on every measured response, with a default of 10 ms, and an RTT
 			// equal to it fails.
 			double num = (double)ConfigEnvironment.GetConfigNumericInt("branchPeersProximityMs", 10);
 			double totalMilliseconds = (this.timeService.UtcNow - this.pingStartTime).TotalMilliseconds;
@@ -52,8 +75,7 @@
 			});
 			if (totalMilliseconds < num)
 			{
-				this.success = true;
-				return true;
+				return this.EndTest(true);
 			}
 			if (this.triesLeft > 0)
 			{
@@ -63,7 +85,7 @@
 					totalMilliseconds,
 					this.triesLeft
 				});
-				this.StartTest();
+				this.SendEcho();
 				// A return of false means another echo is under way and the caller should wait for
 				// its response.
 				return false;
@@ -75,6 +97,15 @@
 			});
 			// A return of true ends the test here as well, but Success stays false, so callers
 			// must check Success and not the return value.
+			return this.EndTest(false);
+		}
+
+		// Records the verdict of the running test. Always returns true, the value with which
+		// HandleEchoResponse reports that a test is over.
+		private bool EndTest(bool passed)
+		{
+			this.success = passed;
+			this.finished = true;
 			return true;
 		}
 
@@ -86,8 +117,13 @@
 
 		private DateTime pingStartTime;
 
+		private readonly int maxTries;
+
 		private int triesLeft;
 
 		private bool success;
+
+		// Set when a test ends and cleared by StartTest. It is also false before the first test.
+		private bool finished;
 	}
 }
